The two shooting range scenes do not recover well when they stop partway. If the ambush ends after being marked as seen but before its own cleanup, the revisit clears the actors yet leaves the dialog zone active. If the sword introduction stops after the Wound wiki entry, the whole introduction plays again. A revisit should finish the cleanup and not repeat an introduction already given.

The ambush has a short path for revisits: once ShootingRangeSeen is true, the Then branch deactivates the instructor and the four trainees and reaches ForceEnd. That branch only makes sense as recovery, because the main path ends with the same five deactivations; they matter again only when a run stopped after the flag write and before its cleanup. The comment above it also says that only the main path deactivates dialogZone, so the recovery is incomplete. The range is empty, but the zone survives and can probably start the same scenario on every entry, only to hit ForceEnd each time.

The sword introduction has the opposite problem. Its SwordSeen write is the very last entry, after the closing imp line and RestoreCamera, while the thing worth remembering, the Wound wiki entry, comes earlier. A run that stops in between has given the entry but recorded nothing.

Take a run of the ambush that stops just after ShootingRangeSeen becomes true. Today the next visit issues five deactivations and ForceEnd, and dialogZone stays. With the change it issues six, the last being dialogZone, and then ForceEnd. Now take a sword scene that stops during "And send you places we’ve already been. Wanna check?". Today SwordSeen is still false, so the next visit goes past the condition and repeats the introduction, wiki entry included. With the change SwordSeen is already true at that point, so the next visit plays the opening reaction and the two exhausted lines and then ends.

I put the zone last in the recovery branch, right before ForceEnd, so the actors are handled before the zone that probably owns the scene. For the sword scene I considered writing the flag at the start of the introduction, but a stop before the wiki entry would then lose that entry for good. Placing the write directly after Wiki keeps the safe side: stopping earlier still replays everything, stopping later does not. The cost is that a player who is cut off during the closing line does not hear it on the next visit, which I accept because it carries no unlock. I leave the camera handling alone; whether an aborted scene restores the camera is decided by the dialog runner and still has to be checked there.

A run that completes ends with the same flag set and the same lines spoken in the same order; only the moment of the SwordSeen write moves. MidgetCavesMisc still registers both scenarios through AddShootingRange and AddShootingRangeEnd with the repository as the argument, so nothing changes for it. The two comments describing the branch and the flag order become false and need rewriting. A test should pin that the seen branch of the ambush deactivates dialogZone before ForceEnd, and that SwordSeen is false before the Wound entry and true by the time the closing line starts.

@@ -30,10 +30,11 @@
             // Player.Knowledge whenever the condition is evaluated, not once here at registration.
             // The anonymous object only gives the condition a readable name.
             var cond = new { ShootingRangeSeen = Condition(() => Player.Knowledge.Dialogs.MidgetCaves.ShootingRangeSeen) };
-            // The Then branch is placed before every other line. It holds the same five actor
-            // deactivations the main path ends with, followed by ForceEnd, so the speech only
-            // plays while ShootingRangeSeen is still false; the flag is written near the end. Only
-            // the main path also deactivates dialogZone.
+            // The Then branch is placed before every other line, so the speech only plays while
+            // ShootingRangeSeen is still false. The flag is written near the end, ahead of the
+            // main path's cleanup, so a scene that stops between the two is finished here on the
+            // next visit: the branch holds the same six deactivations the main path ends with,
+            // followed by ForceEnd. dialogZone comes last in both, after all the actors.
             repo.AddStageDialogScenario(DialogScenarioId.MidgetShootingRange,
                 cond.ShootingRangeSeen.Then(() => new DialogLine[]
                 {
@@ -42,6 +43,7 @@
                     ScenarioExtensions.DeactivatesPermanently("trainee2"),
                     ScenarioExtensions.DeactivatesPermanently("trainee3"),
                     ScenarioExtensions.DeactivatesPermanently("trainee4"),
+                    ScenarioExtensions.DeactivatesPermanently("dialogZone"),
                     ForceEnd
                 })
                 , ScenarioExtensions.GetsCameraFocus("instructor"),
@@ -120,10 +122,11 @@
             // Same deferred-condition holder as the shooting range, here reading SwordSeen.
             var cond = new { SwordSeen = Condition(() => Player.Knowledge.Dialogs.MidgetCaves.SwordSeen) };
             // Worked case: on a first visit SwordSeen is false, so the lines run through the
-            // camera focus, the Wound wiki entry and RestoreCamera, then set SwordSeen. On a later
-            // visit, ImpDisagrees and the two exhausted lines play, then the Then branch holding
-            // only ForceEnd comes before "Hey, look at that!". The flag write is the last entry,
-            // so it follows every earlier line in the list.
+            // camera focus and the Wound wiki entry, set SwordSeen, then go on to the closing line
+            // and RestoreCamera. On a later visit, ImpDisagrees and the two exhausted lines play,
+            // then the Then branch holding only ForceEnd comes before "Hey, look at that!".
+            // The flag write directly follows the wiki entry: a scene that stops before the entry
+            // plays the introduction again, and one that stops after it does not.
             repo.AddStageDialogScenario(DialogScenarioId.ShootingRangeEnd,
                 ImpDisagrees(),
                 ScenarioExtensions.Says("imp", "Damn, that was rough!", "dats_rough", 1f),
@@ -139,11 +142,11 @@
                 ScenarioExtensions.Says("imp", "Here I can channel your greed into the experience.", "wound_reality", 2.3f),
                 ShortSilence,
                 Wiki(CodeBase.Gameplay.Wiki.WikiId.Wound),
+                Knowledge(x => x.Dialogs.MidgetCaves.SwordSeen = true),
                 ShortSilence,
                 ScenarioExtensions.Says("imp", "And send you places we’ve already been. Wanna check?", "nah", 2.3f),
                 ShortSilence,
-                RestoreCamera,
-                Knowledge(x => x.Dialogs.MidgetCaves.SwordSeen = true));
+                RestoreCamera);
         }
 
         /// <summary>
